Once an item has been chosen in OPicker, the user cannot go back to having nothing chosen. The action sheet lists only the items, and dismissing it keeps the current selection. Optional settings therefore need a fake item in their list.

Let a page supply a text for an empty choice. The sheet should then offer that choice ahead of the items, picking it should reset the selection to null, and the picker should display the text while nothing is selected. A single item plus the empty choice counts as a real choice. Pickers without such a text must behave as they do today.

OnClicked builds the action sheet purely from ItemsSource. Each item goes through ItemToDisplay, and the tapped string comes back as the result. An empty result or the Cancel label returns early and leaves SelectedItem alone; any other result is mapped to an item. No outcome of the sheet deliberately means "nothing", so a user who has picked something can only swap it for something else.

A page can still set SelectedItem to null from its view model, so null is already a legal state of the control. OnSelectedItemChanged even has a branch for it: without a converter, a null selection makes SelectedDisplayItem null. The state exists, but the user cannot reach it from the sheet, and without a converter it has no text of its own.

The workaround is a placeholder item in the source, and it is a poor one. The view model has to carry an item that is not a real option, and every consumer of SelectedItem has to recognise it. With a converter, both conversion directions must know about it as well. An empty choice is a presentation matter, so I want the control to own it through one optional bindable text, EmptyItemText, which is null by default.

I consider the third argument of DisplayActionSheet, which is null today and takes the label of a destructive button. It would be a cheap way to get a "clear" action. But platforms usually style or place that button as a warning, while choosing "None" is an ordinary selection. It would also do nothing for the text shown afterwards. An ordinary entry at the top of the list fits better, and the argument stays null.

The guard at the top of OnClicked needs care. It returns when the count is at most one, on the reasoning that a single item leaves nothing to choose. With an empty choice on offer that no longer holds: one item plus "None" is two entries. If the guard kept counting items only, a user could never clear a one-item picker, and could not pick that item from the sheet either.

The drop-down image applies the same rule in a second expression, Count() > 1. Changing one without the other would give a picker that opens without showing its arrow, or the reverse. I put the rule in one helper, HasChoice, which counts the items, adds one when the empty text is non-empty, and asks for more than one entry. A null source counts as zero items, so it yields at most one entry and stays closed, as does an empty list.

Take a source holding only "A", with "A" selected and the text "None" wanted. Under the present lines the count is 1, the guard returns, and the image is hidden. Under the new lines the count is 2, the image is visible, and the sheet shows "None" and then "A". Tapping "None" sets SelectedItem to null and SelectedDisplayItem becomes "None". Tapping "A" goes through DisplayToItem as before.

Now take "L1" and "L2" with no empty text. The count is 2 both before and after, the entries are exactly those two strings, and a null selection without a converter still produces a null SelectedDisplayItem. An empty string for the text behaves as if it were unset, which matters because an empty result already means the sheet was dismissed and could never be told apart from a tap. The analog outputs view creates its picker with a converter and a title and no empty text, so it stays on this path.

The result of the sheet is only a string, so identical labels cannot be told apart. The Cancel check runs first, so an empty text equal to the Cancel label would only ever dismiss the sheet. If an item's display string equals the empty text, tapping either entry means the empty choice. I could search the items for collisions, but no answer there is right for everyone, so the property documentation asks for a distinct text.

The await matters too. The sheet may stay open for a while, and a bound text could change in the meantime, for instance with a language switch. Comparing the result with the property afterwards would then send the old label to DisplayToItem, and without a converter the label itself would become the selected item. I read the text once before the sheet opens and use that copy for both the entry and the comparison.

SelectedDisplayItem has to follow as well. While the selection is null and a text is set, it takes that text and the converter is not consulted for null. Otherwise the existing expression applies. The button handler copies SelectedDisplayItem into info.Text, so the empty state gets a readable text there too, probably for accessibility. A view model bound to SelectedDisplayItem also receives the text, which a page that opts in should expect.

Setting the text must take effect by itself. SelectedItem starts as null, so a fresh picker raises no selection change, and without a reaction to the new property it would show nothing until the first pick. The handler therefore refreshes the display text, but only when SelectedItem is null. With a real item selected the text has no influence, and converting again could fail if the converter happens to be assigned later. It also refreshes the image, since the number of entries may have crossed the limit.

Writing null goes through the SelectedItem setter, and the property binds two-way by default, so the view model receives null. A bound property of a non-nullable value type cannot hold that, and such a page should not set the text. That is one more reason for the feature to be opt-in. The comments change along with the behaviour: the file summary describes the extra entry and the new trigger, and the note on the private key names the method that now writes SelectedDisplayItem.

Tests should pin the image as visible for one item with a text, and hidden for one item without a text and for an empty or null source with one. They should check that setting the text on an unselected picker fills SelectedDisplayItem, that selecting an item replaces it, that returning to null restores it, and that removing the text gives null when there is no converter. With a page that can answer the sheet, tapping the empty entry should give a null SelectedItem, and Cancel should leave the selection unchanged.

@@ -2,9 +2,12 @@
  * Shows a button that opens the page's action sheet with one entry per ItemsSource item and writes
  * the tapped entry back to SelectedItem. Items become display strings through
  * DisplayItemConverter, or are used as they are when they are strings, and ConvertBack maps a
- * tapped string back to an item. The drop-down image is visible only when there are two or more
- * items. That visibility is recomputed when the template is applied, when ItemsSource is replaced
- * and when the source raises PropertyChanged. SelectedDisplayItem follows SelectedItem.
+ * tapped string back to an item. When EmptyItemText is set, the sheet starts with one more entry
+ * that sets SelectedItem back to null, and SelectedDisplayItem shows that text while nothing is
+ * selected. In all other cases SelectedDisplayItem follows SelectedItem. The drop-down image is
+ * visible only when the sheet would offer two or more entries. That visibility is recomputed when
+ * the template is applied, when ItemsSource or EmptyItemText is replaced and when the source raises
+ * PropertyChanged.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -31,6 +34,10 @@
         BindableProperty.Create(
             nameof(SelectedItem), typeof(object), typeof(OPicker), defaultBindingMode: BindingMode.TwoWay, propertyChanged: (b, _, n) => ((OPicker)b).OnSelectedItemChanged(n));
 
+    public static readonly BindableProperty EmptyItemTextProperty =
+        BindableProperty.Create(
+            nameof(EmptyItemText), typeof(string), typeof(OPicker), propertyChanged: (b, _, _) => ((OPicker)b).OnEmptyItemTextChanged());
+
     public static readonly BindableProperty DisplayItemConverterProperty = BindableProperty.Create(
         nameof(DisplayItemConverter),
         typeof(IValueConverter),
@@ -38,7 +45,7 @@
 
     /// <summary>
     /// The key stays private, so SelectedDisplayItem can be written only through the private setter
-    /// that OnSelectedItemChanged uses.
+    /// that UpdateSelectedDisplayItem uses.
     /// </summary>
     private static readonly BindablePropertyKey SelectedDisplayItemPropertyKey = BindableProperty.CreateReadOnly(nameof(SelectedDisplayItem), typeof(string), typeof(OPicker), null,
         defaultBindingMode: BindingMode.OneWayToSource);
@@ -90,6 +97,22 @@
         set => SetValue(DisplayItemConverterProperty, value);
     }
 
+    /// <summary>
+    /// Text of an additional first entry that resets SelectedItem to null. It is also the
+    /// SelectedDisplayItem while SelectedItem is null. Null or an empty string means that no such
+    /// entry is offered.
+    /// </summary>
+    /// <remarks>
+    /// The action sheet reports only the tapped text, so this text should differ from the display
+    /// strings of all items and from the Cancel label. If an item has the same display string, both
+    /// entries reset the selection.
+    /// </remarks>
+    public string? EmptyItemText
+    {
+        get => (string?)GetValue(EmptyItemTextProperty);
+        set => SetValue(EmptyItemTextProperty, value);
+    }
+
     public string SelectedDisplayItem
     {
         get => (string)GetValue(SelectedDisplayItemProperty);
@@ -117,21 +140,35 @@
 
     private async void OnClicked(object? sender, EventArgs e)
     {
-        var itemsSource = ItemsSource?.Cast<object>();
-        // With no items or a single item there is nothing to choose, so the click does nothing;
+        // Without at least two entries there is nothing to choose, so the click does nothing;
         // this is the same rule that hides the drop-down image.
-        if (itemsSource is null || itemsSource.Count() <= 1)
+        if (!HasChoice())
             return;
 
         var page = GetPage();
         if (page is null)
             return;
 
+        // The text is read once, so the comparison below still matches the shown entry when
+        // EmptyItemText changes while the sheet is open.
+        string? emptyItemText = EmptyItemText;
+        IEnumerable<string> entries = ItemsSource.Cast<object>().Select(ItemToDisplay);
+        if (!string.IsNullOrEmpty(emptyItemText))
+            entries = entries.Prepend(emptyItemText);
+
         // The result is the tapped display string, or the Cancel label or an empty string when the
         // sheet is dismissed, and both of those leave SelectedItem unchanged.
-        string result = await page.DisplayActionSheet(Title ?? "", Properties.Resources.Cancel, null, itemsSource.Select(ItemToDisplay).ToArray());
+        string result = await page.DisplayActionSheet(Title ?? "", Properties.Resources.Cancel, null, entries.ToArray());
         if (string.IsNullOrEmpty(result) || result == Properties.Resources.Cancel)
             return;
+
+        // The empty entry is not an item, so it never reaches the converter. The result is not
+        // empty here, so an unset text cannot match.
+        if (result == emptyItemText)
+        {
+            SelectedItem = null!;
+            return;
+        }
 
         // A converter can return UnsetValue to report that no item matches, and the selection then
         // stays as it was.
@@ -152,6 +189,17 @@
         UpdateDropDownImageVisibility();
     }
 
+    private void OnEmptyItemTextChanged()
+    {
+        // The text is displayed only while nothing is selected; the display string of a selected
+        // item does not depend on it.
+        if (SelectedItem is null)
+            UpdateSelectedDisplayItem(null);
+
+        // The additional entry can turn a single item into a choice, and removing it can undo that.
+        UpdateDropDownImageVisibility();
+    }
+
     private void OnItemsSourcePropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
         UpdateDropDownImageVisibility();
@@ -161,15 +209,40 @@
     {
         if (dropDownImage is null)
             return;
-        // Example: two strings make the image visible; one string or a null ItemsSource hides it.
-        dropDownImage.IsVisible = ItemsSource is not null && ItemsSource.Cast<object>().Count() > 1;
+        dropDownImage.IsVisible = HasChoice();
+    }
+
+    /// <summary>
+    /// Tells whether the action sheet would offer at least two entries, including the empty one.
+    /// </summary>
+    private bool HasChoice()
+    {
+        // Example: two strings are a choice, and so is one string together with an EmptyItemText;
+        // one string alone or a null ItemsSource is not.
+        int entryCount = ItemsSource?.Cast<object>().Count() ?? 0;
+        if (!string.IsNullOrEmpty(EmptyItemText))
+            entryCount++;
+
+        return entryCount > 1;
     }
 
     private void OnSelectedItemChanged(object? newValue)
     {
+        UpdateSelectedDisplayItem(newValue);
+    }
+
+    private void UpdateSelectedDisplayItem(object? item)
+    {
+        // The text for the empty choice takes precedence over what a converter returns for null.
+        if (item is null && EmptyItemText is { Length: > 0 } emptyItemText)
+        {
+            SelectedDisplayItem = emptyItemText;
+            return;
+        }
+
         // SelectedDisplayItem is read-only from outside and follows SelectedItem through
         // ItemToDisplay; a null item without a converter clears it.
-        SelectedDisplayItem = newValue is null && DisplayItemConverter is null ? null! : ItemToDisplay(newValue);
+        SelectedDisplayItem = item is null && DisplayItemConverter is null ? null! : ItemToDisplay(item);
     }
 
     private Page? GetPage()
